Buffs that reapply their value over time depend on frame rate. Any time past TickRate is thrown away when an application fires, a long frame delivers only one application however many were due, and the last frame can deliver one that falls after Duration. The same poison or heal is therefore worth less on a slow machine. The number of repeat applications should follow from TickRate and Duration alone: one at each multiple of TickRate up to and including Duration, none later, even when TickRate is shorter than a frame. Buffs that apply only at activation must behave as they do now.

The periodic path works from mElapsedTickTime. fTick adds dt to it, and fInternalUpdateWithTickRate applies the buff's Value when it exceeds TickRate, then sets it to zero. That reset is the root of the trouble, because the timer nearly always overshoots TickRate by part of a frame, and the overshoot is lost. The comment beside it even gives the case: with TickRate 0.5 and 0.2 s frames it fires at 0.6 s and drops 0.1 s.

Over a whole buff this adds up. With Duration 3, TickRate 0.5 and 0.2 s frames, the present code reapplies at about 0.6, 1.2, 1.8, 2.4 and 3.0 s, which is five times. The numbers on the buff promise six. Every interval is really 0.6 s, so the effective rate is whatever multiple of the frame time happens to clear TickRate.

The second fault is the plain if. It can fire at most once per call, so a hitch swallows applications. If the same buff gets a single 4 s frame, the timer reads 4, one application goes out, the timer returns to zero, and the buff ends. Five of the six applications never happen, and a player on a stuttering machine takes noticeably less damage or healing.

The third fault goes the other way. The application is made before fDurationComplete is consulted, and nothing compares the application's own time with Duration. Take Duration 1, TickRate 1.1 and 0.2 s frames: at 1.2 s the tick timer exceeds 1.1 and the value is applied, although the buff should already be over. With 0.5 s frames the same buff reaches 1.5 s and also fires late. A buff whose TickRate is longer than its Duration should never repeat at all.

The smallest repair would be to subtract TickRate instead of zeroing the timer, and to turn the if into a while. That fixes the lost leftover and the hitch, but not the late application, because a timer holding only the remainder does not know where it stands relative to Duration. It also keeps a second clock that must stay in step with the first, and repeated subtraction gathers rounding error of its own.

I prefer to drop the second clock and derive the schedule from mElapsedDurationTime. The buff remembers how many repeats it has delivered in mTicksDelivered, and the next one is due at that count plus one, times the interval. Elapsed time is capped at Duration before the comparison, so one expression settles both the catching up and the cut-off. For the 0.2 s case the due times are 0.5, 1.0, 1.5, 2.0, 2.5 and 3.0, delivered at about 0.6, 1.0, 1.6, 2.0, 2.6 and 3.0 s: six. For the single 4 s frame, active time is capped at 3 and the loop delivers the same six at once.

Boundaries need care. Today the test is a strict greater-than, so a timer sitting exactly on TickRate waits for another frame. If I kept that, an application due exactly at Duration could never be delivered, because capped time never exceeds Duration. So the new test is inclusive. Floats add a second problem: 0.1 is not exact, and thirty times 0.1 can land a hair above 3. I therefore allow a slack of one thousandth of the interval, which is far below anything a player could see but much larger than the rounding in ordinary durations.

That slack does not bring the late application back. In the Duration 1, TickRate 1.1 case the due time is 1.1 and the limit is 1 plus 0.0011, so nothing fires. The slack scales with the interval, so a fast buff does not get a proportionally larger allowance than a slow one.

Catching up could also be done by multiplying Value by the number of applications owed and making one call. I reject that. fUpdateStatValue probably clamps or reacts to each change, which still has to be checked, and one large change need not equal several small ones. Calling it once per application, with the same three arguments as now, gives the stats the same sequence at every frame rate.

The delegate no longer earns its place. One of its two targets only forwards to fDurationComplete, and the other does the same after the periodic work. With the schedule in its own method, all that remains is whether the buff repeats at all. I express that as mTickInterval, set in the constructor by the same condition that used to choose the delegate: zero for Add and Scalar changes and for a non-positive TickRate, and the buff's TickRate otherwise.

Keeping the interval on the instance also protects the loop. If the loop read TickRate from the definition every time and something set it to zero while the buff ran, every due time would be zero and the loop would never finish. A captured positive interval always moves forward. The cost is that a change to TickRate affects only buffs created afterwards, whereas today a running periodic buff picks it up. I accept that, since a count of delivered applications makes sense only against a fixed interval.

The difference over a missing target has to survive. Today only the periodic path returns true when mTarget is null; the other path waits out its time regardless. I keep the check inside the periodic branch of fTick, ahead of any application, so a buff that applies only at activation still ends exactly when it did. The public surface is untouched as well: BuffController builds an instance from a definition, caster, target and stats and then calls fActivate, and both keep working as they are.

One consequence deserves a balance check. A definition with a TickRate shorter than a frame currently applies once on most frames, and will now apply as many times as the rate says. A rate of 0.01 with 0.05 s frames goes from one application per frame to about five. That is what the figures ask for, but anyone who used a tiny TickRate to mean every frame will see a stronger buff. More generally, periodic buffs tuned by feel will be somewhat stronger than before.

Tests should pin the count rather than the moments. For Duration 3 and TickRate 0.5 I would drive fTick with 0.2 s steps, with 0.4 s steps and with one 4 s step, and expect six repeats after activation each time. Duration 3 with TickRate 0.1 should give thirty, which exercises the slack. Duration 1 with TickRate 1.1 should give none. An Add buff should make no stat call from fTick, and a periodic buff whose target is destroyed should end on its next tick without applying anything.

@@ -1,15 +1,21 @@
 /*
  * Tracks one applied buff on a target. fActivate applies the stat change and may spawn a particle
- * effect on the target; fTick advances timers and returns true when the buff should end;
- * fDeactivate reverses non-Value changes and stops the effect.
+ * effect on the target; fTick advances the elapsed time, delivers any repeat applications that
+ * have come due and returns true when the buff should end; fDeactivate reverses non-Value changes
+ * and stops the effect.
+ *
+ * A periodic buff repeats its change at every multiple of TickRate up to and including Duration, so
+ * the number of repeats does not depend on the frame rate.
  */
 using UnityEngine;
 
 public class tBuffInstance 
 {
-	/// Private Types
+	/// Private Constants
 	
-	private delegate bool tTick();
+	// Fraction of the tick interval by which an application may come early, so that float rounding
+	// cannot lose the one due exactly at Duration.
+	private const float				cTickTolerance = 0.001f;
 	
 	//--Members--
 	
@@ -21,12 +27,17 @@
 	private tStatsInstance			mStatsInstance;
 	
 	private float					mElapsedDurationTime;
-	private float					mElapsedTickTime;
 	
 	/// <summary>
-	/// Chosen once in the constructor; fTick runs it after advancing both timers.
+	/// Seconds between repeat applications, fixed in the constructor. Zero means the buff applies
+	/// only at activation.
 	/// </summary>
-	private tTick					mTickDelegate;
+	private float					mTickInterval;
+	
+	/// <summary>
+	/// Repeat applications made so far; the one at activation is not counted.
+	/// </summary>
+	private int						mTicksDelivered;
 	
 	private ParticleSystem			mSpawnedEffect;
 
@@ -43,7 +54,8 @@
 		
 		mStatsInstance = statsInstance;
 		
-		mTickDelegate = fSetTickDelegate( mBuffDef );
+		mTickInterval = fGetTickInterval( mBuffDef );
+		mTicksDelivered = 0;
 	}
 	
 	/// Public Methods
@@ -70,12 +82,20 @@
 	//Return true to deactivate the buff
 	public bool fTick( float dt )
 	{
-		// Both timers advance by the same dt; only the tick timer is reset when a periodic
-		// application fires.
 		mElapsedDurationTime += dt;
-		mElapsedTickTime += dt;
 		
-		return mTickDelegate();
+		// Only a periodic buff ends early when its target is gone; any other waits out Duration.
+		if( mTickInterval > 0.0f )
+		{
+			if( mTarget == null )
+			{
+				return true;
+			}
+			
+			fApplyDueTicks();
+		}
+		
+		return fDurationComplete();
 	}
 	
 	public void fDeactivate()
@@ -103,41 +123,39 @@
 	
 	/// Private Methods
 
-	private tTick fSetTickDelegate( tBuff buff )
+	private float fGetTickInterval( tBuff buff )
 	{
 		// Add and Scalar changes, or a non-positive TickRate, apply only at activation and just
 		// wait out Duration.
 		if( buff.ChangeType == tBuff.tChangeType.cChangeType_Add || buff.ChangeType == tBuff.tChangeType.cChangeType_Scalar || buff.TickRate <= 0.0f )
 		{
-			return fInternalUpdateWithoutTickRate;
+			return 0.0f;
 		}
-		else
+		
+		return buff.TickRate;
+	}
+	
+	private void fApplyDueTicks()
+	{
+		// Nothing is due past Duration, however late the last frame lands.
+		float activeTime = Mathf.Min( mElapsedDurationTime, mBuffDef.Duration );
+		
+		// A long frame may owe several applications. They are made one by one, never as a single
+		// multiplied Value, so the stats see the same sequence at every frame rate.
+		while( fIsNextTickDue( activeTime ) )
 		{
-			return fInternalUpdateWithTickRate;
+			mTicksDelivered++;
+			mStatsInstance.fUpdateStatValue( mBuffDef.StatType, mBuffDef.ChangeType, mBuffDef.Value );
 		}
 	}
 	
-	private bool fInternalUpdateWithTickRate()
+	private bool fIsNextTickDue( float activeTime )
 	{
-		if( mTarget == null )
-		{
-			return true;
-		}
+		// With TickRate 0.5 the due times are 0.5, 1.0, 1.5 and so on; 0.2 s frames deliver them at
+		// 0.6, 1.0 and 1.6 s, so a late application does not push back the ones after it.
+		float dueTime = ( mTicksDelivered + 1 ) * mTickInterval;
 		
-		// With TickRate 0.5 and 0.2 s frames, this fires at 0.6 s and resets to zero, dropping the
-		// leftover 0.1 s.
-		if( mElapsedTickTime > mBuffDef.TickRate )
-		{
-			mElapsedTickTime = 0.0f;
-			mStatsInstance.fUpdateStatValue( mBuffDef.StatType, mBuffDef.ChangeType, mBuffDef.Value );
-		}
-		
-		return fDurationComplete();
-	}
-	
-	private bool fInternalUpdateWithoutTickRate()
-	{
-		return fDurationComplete();
+		return dueTime <= activeTime + mTickInterval * cTickTolerance;
 	}
 		
 	private bool fDurationComplete()
